Importing settings for a page currently throws away anything the file does not mention. When an exported file lacks some settings, for example one written before a setting existed, those settings fall back to their defaults instead of keeping what the user has now. A single value of the wrong kind makes the page's whole section fail to import, and the exception probably stops other pages from importing too. Importing should lay the file's values over the current settings, skip values it cannot read, and change nothing when the file offers nothing usable for the page.

Today the import handler is a single expression. It looks up the section stored under the page's display name, calls `ToObject<T>()` on it, and falls back to the current entity only when that gives null. `ToObject<T>` starts from a fresh `new T()` and fills in only the properties the JSON names. So the result is the file's values plus constructor defaults, and the current entity plays no part. That assignment then goes through the `Entity` setter. A new reference always triggers `OnEntityChanged`, which notifies every property, and each of those notifications saves the entity. The defaults therefore get written to the settings store right away.

An example shows the effect. Suppose T has `Enabled` with a default of false and `Brightness` with a default of 50, and the user currently has true and 80. A file section of `{"Brightness": 60}` produces Enabled false and Brightness 60 under the present handler. The user loses `Enabled` even though the file never mentioned it. With the overlay I want, the same section gives Enabled true and Brightness 60.

A second example is the section `{"Brightness": "bright", "Enabled": false}`. The string cannot become a number, so `ToObject<T>` throws a `JsonException`, and the handler has no guard against that. The event is probably a multicast raised by a shared requester, so the throw most likely also stops every page subscribed after this one. With the new handler, `Enabled` becomes false, `Brightness` stays at 80, and no exception escapes.

Two edge cases also behave badly now. An empty object, `{}`, quietly resets the page to defaults, which is a reset nobody asked for. A section that is an array throws. A section holding a JSON null is the only malformed case the present code tolerates, because `ToObject<T>` returns null for it and the `??` keeps the entity.

I want the file's values laid over the current entity, one setting at a time. Any value that fails to deserialize is skipped. A section that is not a JSON object, or one from which nothing can be applied, leaves the entity alone. In those cases there are no notifications and no saves.

One option is reflection on T's CLR properties, the way `NotifyPropertyChanged` and `OnEntityChanged` already use `GetProperty` and `GetProperties`. I could look up each imported name as a property and convert the token to its type. That approach ignores serializer renames, converters and case-insensitive name matching, so it could disagree with what export writes. I prefer to stay entirely in the JSON world. `JObject.FromObject(Entity)` is the same serialization the export handler uses, so its property names match what an export file contains. For each imported property I clone that current object, set the one imported value on the clone, and try `ToObject<T>` on it. If that conversion succeeds, the clone becomes the new base. If it throws a `JsonException`, I drop that property and go on. The serializer decides what counts as valid, so any attributes or converters on T keep working exactly as they do for a whole-section import.

That costs one deserialization per imported property. Import is a rare, user-triggered action and these entities are small settings objects, so the cost does not matter. I keep the most recent successful conversion as the result instead of deserializing once more at the end. If no property converts, the result stays null and the helper returns false.

Whether to replace the entity at all depends on that result. If at least one value applied, the handler assigns the merged object. It is a new reference, so the setter still runs `OnEntityChanging`, `OnEntityChanged` and the per-property saves, just as it does today. Derived classes that override those hooks see the same sequence. That matters because their overrides notify extra names such as `AlertView` or `ActiveRight`, and some of them call the base methods. If nothing applied, the handler returns without touching `Entity`. This covers `{}`, a section whose every value is unreadable, and a non-object section caught by the `is JObject` check. A JSON null also fails that check, so it still leaves the page unchanged, as before.

Names that T does not know are simply added to the clone and ignored by deserialization. That matches how `ToObject<T>` already ignores unknown members. A hand-edited file whose names differ from the export only in case should still work. The imported name is added after the current one, and Newtonsoft probably assigns properties in document order with case-insensitive matching, so the imported value wins. A test should confirm this. I only catch `JsonException`. Conversion failures, and probably setter failures wrapped by the serializer, arrive as that type, and I would rather let anything stranger surface than hide it.

Several other places need attention. I need `using Newtonsoft.Json;` for `JsonException`. The header comment says import "replaces" the entity and needs updating, and so does the summary on the import handler. The setter's remark about new objects is still true, but I will note there that a merged import is always a fresh object, so readers know the full notification still happens. Export and reset stay as they are. A full, valid section imports to the same values as before, because every property in it overrides the current value. The one visible difference is that settings missing from the file keep their current values.

Tests should cover five cases. A partial section must keep the unmentioned settings. A section with one bad value must apply the good values and leave the bad one at its current value without throwing. An empty object must cause no replacement and no call to `SaveSettings`. An array section must be ignored. A complete, valid section must give the same entity as the old behaviour.

@@ -1,14 +1,17 @@
 /*
  * Base for settings view models that each hold one entity of type T. It loads the entity from the
  * plugin's settings when constructed and saves it whenever a notified name matches one of the
- * entity's properties. Import, export and reset events from a shared requester either replace the
- * entity or serialize it into JSON. Replacing the entity raises a notification for every one of
- * its properties. Dispose removes the event handlers.
+ * entity's properties. Events from a shared requester drive export, reset and import: export
+ * serializes the entity into JSON, reset replaces it with a default, and import lays the file's
+ * values over the current entity one setting at a time, skipping values it cannot read. Replacing
+ * the entity raises a notification for every one of its properties. Dispose removes the event
+ * handlers.
  */
 using TalvaZo.Common.Extensions;
 using TalvaZo.Common.Interfaces;
 using TalvaZo.Plugin.EventArgs;
 using TalvaZo.Plugin.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Reflection;
@@ -52,7 +55,8 @@
             private set
             {
                 // T is a class, so this compares references: a new object always triggers full
-                // notification, while the same instance never does.
+                // notification, while the same instance never does. A merged import is always a
+                // new object.
                 if (_entity != value)
                 {
                     OnEntityChanging();
@@ -105,15 +109,68 @@
             e.Json.Add(new JProperty(DisplayName, JObject.FromObject(Entity)));
 
         /// <summary>
-        /// Replaces the whole entity, and then every property is notified and saved. A file with no
-        /// section for this page leaves it as it is.
+        /// Lays the imported section for this page over the current entity, so settings the file
+        /// does not mention keep their current values and values that cannot be read are skipped.
+        /// When at least one value applies, the entity is replaced, and then every property is
+        /// notified and saved. A file with no object section for this page, or one from which
+        /// nothing can be applied, leaves it as it is.
         /// </summary>
-        private void OnImportRequested(object sender, ImportExportEventArgs e) =>
-            Entity = e.Json[DisplayName]?.ToObject<T>() ?? Entity;
+        private void OnImportRequested(object sender, ImportExportEventArgs e)
+        {
+            if (!(e.Json[DisplayName] is JObject section))
+            {
+                return;
+            }
+
+            if (TryMergeSection(section, out var merged))
+            {
+                Entity = merged;
+            }
+        }
 
         /// <summary>
         /// A fresh T is always a new reference, so every property is notified and saved.
         /// </summary>
         private void OnResetRequested(object sender, System.EventArgs e) => Entity = new T();
+
+        /// <summary>
+        /// Builds a new entity from the current one with the imported values applied one setting
+        /// at a time. A value is kept only if the entity still deserializes with it. Returns false
+        /// when none of the imported values could be applied.
+        /// </summary>
+        private bool TryMergeSection(JObject section, out T merged)
+        {
+            var current = JObject.FromObject(Entity);
+            T result = null;
+
+            foreach (var property in section.Properties())
+            {
+                var candidate = (JObject)current.DeepClone();
+                candidate[property.Name] = property.Value.DeepClone();
+
+                if (TryConvert(candidate, out var converted))
+                {
+                    current = candidate;
+                    result = converted;
+                }
+            }
+
+            merged = result;
+            return result != null;
+        }
+
+        private static bool TryConvert(JObject json, out T entity)
+        {
+            try
+            {
+                entity = json.ToObject<T>();
+                return entity != null;
+            }
+            catch (JsonException)
+            {
+                entity = null;
+                return false;
+            }
+        }
     }
 }
